The route finder accepts a route of any length. The only brakes on a search are the sizes of its lists and the work allowed per frame, and neither is expressed in travel cost. A caller that only cares about goals within a certain distance gets long detours back and pays for the search that found them.

Let callers cap the total cost of a route, with no cap by default. A cap changed in mid-search should wait for the next search, and a negative cap should be refused. Callers should also be able to tell whether the cap cut a search short.

The search accepts a neighbour whenever the path to it is new or cheaper than the one already closed. The condition asks whether `foundClosedIndex` is -1 or the closed entry's `Gone` exceeds `gone`, and nothing there asks whether `gone` itself is still acceptable. The fields next to `heuristicScale` bound closed entries and searches per update, which are measures of memory and frame time. A caller who wants "only if it is near" has no way to say so before the search runs.

I want the cap to act inside the search and not on the finished route. Checking afterwards would spend the whole search first, and it could also reject wrongly. The comment on the estimate says a larger scale biases the search toward the goal over strict shortest paths, so the first route found may cost 50 where another costs 40. With a cap of 40, a check on the result discards the 50 and never learns of the 40. A check on each neighbour turns away the expensive arrival and leaves the search free to continue.

The value to compare is `gone` alone, not `gone` plus the estimate. Adding the estimate would prune sooner, but it is multiplied by `heuristicScale` and can overshoot. Take a cap of 40, a neighbour at `gone` 30 with one step of 10 left, and an estimate of 2 times a scale of 10. The sum is 50 and the neighbour would be rejected, although the full route costs exactly 40. Comparing 30 with 40 keeps it, and the goal then arrives at 40, which is not greater than the cap, so a route right at the limit is allowed.

For a longer case, suppose steps cost 10 and the goal lies six steps down a corridor. Today the neighbours come in at 10, 20 and so on up to 60, each is new, and all of them are accepted. With a cap of 40 the fifth arrives at 50 and is skipped, so the goal never becomes reachable. The open list then runs dry, which the search loop probably already answers with `NotFound`; that still has to be checked, because I rely on it and add no new state. The enum comment on `NotFound` must mention this second cause.

Reusing `NotFound` keeps existing switches valid, but it blurs two answers: there is no route at all, or there is none this cheap. A caller deciding whether to retry with a larger cap needs the difference, so I add `CostLimitReached`. It only says that a neighbour was turned away for cost at least once. It can be true next to a successful search, and it does not promise that a larger cap would succeed.

That flag decides where the check goes. At the top of the neighbour loop it would be cheaper, as it would skip the scan of the closed list, but it would fire on steps backwards. Take two joined places A and B, a step cost of 10 and a cap of 10. From B, going back to A costs 20, which is over the cap, yet A is already closed at 0 and the cap has cost us nothing. Inside the existing condition, 0 > 20 is false, the step back never gets to the check, and the flag stays false. I accept the extra scan for an honest answer.

A skipped neighbour must leave no trace. If a place is first reached at 45 under a cap of 40, it is not pushed, so no entry stands in the way when another path reaches it at 35. That second arrival passes the same condition and is taken.

A search can run over several frames, and `FindRoute` is meant to be called with the same input throughout. If the cap were read live, changing it halfway would leave entries accepted under one limit mixed with others judged by a second. So `StartFindPath` copies it once, and clears the flag in the same place. Both happen ahead of the sanity check with `CanNavigate`, so that a request refused there does not carry the flag of an earlier search.

I make the cap a settable property, much as `Network` is, because an overload of `FindRoute` with one more int would collide with the form that already takes a node search count. Finders are pooled and sent idle between uses, and the cap stays until someone sets it again, so a borrower that sets one should restore it. The default is `int.MaxValue`, which no int can exceed, so callers that never touch the property get the results they get now. Zero is legal, while a negative cap could not even admit the start and throws `ArgumentOutOfRangeException`.

Tests should pin a route costing exactly the cap, the same route with the cap one lower, and the flag in both cases. They should also cover the dead end of two places, where the flag stays false, a cap changed between two calls of one search, a dear first arrival followed by a cheap one, and the refusal of -1.

@@ -10,7 +10,8 @@
         FoundRoute,
         // The search used up its closed list before reaching the goal, which lies too far off.
         FoundGoal,
-        // No route joins start and goal.
+        // No route joins start and goal, or none does within the cost limit that the search
+        // started with.
         NotFound
     }
 
@@ -91,12 +92,40 @@
         private readonly int closedSize;
         private readonly int maxNodeSearchesPerUpdate;
         private readonly int heuristicScale;
+        private int maxRouteCost = UnlimitedRouteCost;
+        // The limit the current search started with; MaxRouteCost may change while it runs.
+        private int searchCostLimit = UnlimitedRouteCost;
+
         public Navigating<T> Network { get; set; }
 
 
         public FindRouteState CurrentState { get; private set; }
 
         public int NodeSearchCountThisFrame { get; private set; }
+
+        // Value of MaxRouteCost that lets a route cost any amount.
+        public const int UnlimitedRouteCost = int.MaxValue;
+
+        // The most a route may cost in total, in the same scaled units as the step distances
+        // between neighbours. A route that costs exactly this much is still accepted.
+        // The value is kept until it is set again, also when the finder goes idle.
+        public int MaxRouteCost
+        {
+            get { return this.maxRouteCost; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The route cost limit cannot be negative.");
+                }
+
+                this.maxRouteCost = value;
+            }
+        }
+
+        // True when the latest search turned away at least one node because of MaxRouteCost.
+        // Together with NotFound it means that a higher limit might still give a route.
+        public bool CostLimitReached { get; private set; }
 
         public RouteFinder(int openSize, int closedSize, int maxNodeSearchesPerUpdate)
             : this(openSize, closedSize, maxNodeSearchesPerUpdate, DefaultHeuristicScale)
@@ -136,6 +165,7 @@
 
         // Call this method from the update loop, with the exact same input as long as the route is not found.
         // the input parameters are only used on the first call, to initialize. They are subsequently not used until a route is found.
+        // MaxRouteCost is likewise read on the first call only; a change made later counts from the next search.
         public FindRouteState FindRoute(T start, T end, out Route<T> route)
         {
             route = null;
@@ -165,6 +195,11 @@
         private FindRouteState StartFindPath(T start, T end, out Route<T> route)
         {
             route = null;
+
+            // Set before the sanity checks, so that a request refused there does not keep the
+            // outcome of an earlier search.
+            this.searchCostLimit = this.maxRouteCost;
+            CostLimitReached = false;
 
             // Do some sanity checks
 
@@ -222,9 +257,19 @@
                         }
                     }
 
-                    // This path to neighbour is better than any previous one. Record it!
+                    // This path to neighbour is better than any previous one. Record it, unless it
+                    // costs too much!
                     if (foundClosedIndex == -1 || closed[foundClosedIndex].Gone > gone)
                     {
+                        // Only the cost so far is held against the limit, as the scaled estimate
+                        // may overshoot. The skipped node is stored nowhere, so a cheaper path can
+                        // still open it later.
+                        if (gone > this.searchCostLimit)
+                        {
+                            CostLimitReached = true;
+                            continue;
+                        }
+
                         // The estimate is multiplied by heuristicScale so it shares units with the
                         // scaled step distances that make up Gone; a larger scale biases the
                         // search toward the goal over strict shortest paths.
